Tests can take another player offline, but that player can never come back. Asking for a peer of the same name again goes through character creation once more and gives it a new index, so what a team, guild or friend list does when a member reconnects cannot be tested. A peer that has quit should be able to sign on again as the same character under the same index, with its new replies kept apart from the old ones if the test wants. Any peer sign-on that never reaches the world, first or later, should fail the test there, naming the player.

The peers here are bare connections: Peer makes a character, opens a Connection, logs in, selects the character and waits for a s2c_join_world_res. What survives that method is only the Connection, put into the peers list. The account and the cid are locals, captured by the OnConnect handler and otherwise forgotten, apart from the cid handed back to the caller. After PeerQuit disconnects peers[i], the fixture holds nothing from which that player could sign on again.

The gap matters because leaving is already something the tests exercise: the social and team tests both call PeerQuit(0). The natural second half of such a scenario, where the member comes back and the game's client has to show it online again, has no way to be written. A test author could only call Peer a second time with the same name, and that runs NewChar again. Whatever the server makes of that, it is not the old character reconnecting.

Take Peer("gus", 42, got), then PeerQuit(0), then Peer("gus", 42, got) with the same list. Under the present lines the second call asks NewChar for another character at level 42, and the new connection lands at index 1. Index 0 still refers to the ended one. The cid that a friend list or a team remembers is the first one, so even if everything succeeds the test is looking at a different person.

There is a second trap in that example. The wait at the end of Peer asks whether got holds any s2c_join_world_res at all. The list still has the one from the first sign-on, so the condition is true at its first check and Peer returns before the new connection has joined anything. The same happens when two peers share one list. A return built on that condition would be wrong from the start, so the wait has to belong to the connection and not to the list.

So I keep a small PeerPlayer per peer: its name, its account, its cid, its current Connection and whether it is online. The peers list holds these instead of connections. Peer creates the character, records it and hands over to SignOn, which does the connecting. PeerReturn takes the same record and goes through the same SignOn. With one road for both, a returning player logs in exactly as a new one does, and the two cannot drift apart.

In SignOn the wait uses a local, joined, which the receive handler sets when that connection's own reply is a s2c_join_world_res. It is set and read under the same lock on got that already guards the list, so I add no new assumption about which thread delivers the data. In the example, the return now waits for the second join even though the first is still in got, and the peer stays at index 0 with its first cid.

PeerReturn takes a list, as Peer does. I considered storing the first list in the record and always appending to it, but then a test that asks "what was this member told on coming back" would have to note a count before and skip past it. With a list as argument the test passes a fresh one for a clean view, or the old one for a continuous record. Each connection's handler captures its own list, so a late reply on the old connection cannot slip into the new one.

I create a new Connection for each sign-on and do not call Connect again on the ended one. Whether a Connection can be reused after Disconnect is something I would have to check, and a real client coming back is a new connection in any case. I also ask srv.NewToken for another token on every sign-on. A token is probably meant for a single login, and asking again costs nothing.

Timing needs some care. Disconnect ends the connection on this side, while the server notices on its own schedule. If the return logged in at once, the server might still hold the old session for that character, and the outcome would depend on luck. PeerReturn therefore runs the client's frames for 200 ms before it connects. That also gives the game's client a chance to process whatever it is told about the departure, which is how it would go in play. It is a pause and not a proof, so a test that cares about the offline state should still pump for it explicitly before calling the return.

A return for a peer that never quit is a mistake in the test. If it went through, the record's connection would be overwritten and the old one would never be closed, not even in Dispose. I fail it with the player's name through Assert.False on the online flag. SignOn sets that flag and PeerQuit clears it. Silently disconnecting first would be the other choice, but it would hide a forgotten PeerQuit, and a second login over a live one is a different scenario.

The result of the final Pump is ignored today. A peer that never gets into the world leaves the test running with a player who is not there, and the failure shows up later in some unrelated check. For a return this would be especially misleading, since an absent member looks just like one whose status did not update. SignOn asserts the result and says who did not get into the world. This applies to the first sign-on too, a deliberate tightening: a test whose peer joins as expected sees no difference.

The order inside Peer shifts slightly because of that assertion. The record goes into peers before the sign-on, and its conn is set as soon as the Connection exists, so Dispose can still close the connection when the assertion throws. Indices are handed out in call order as before. PeerSend and PeerQuit keep their signatures and reach through the record to the connection, so existing calls such as PeerSend(0, new c2s_leave_team()) compile and write to the same place. Sending for a peer that has quit still goes to its ended connection, as it does now.

The login and select requests stay as they are, except that the uid and cid come from the record. The decoding of replies, which looks up the class by its message type, also stays in place. It scans the assembly for every packet, which is not elegant, but it has nothing to do with coming back, and I see no reason to disturb it here.

A test should pin this down with one peer: sign on, quit, return with a fresh list, and check that this list holds a s2c_join_world_res and that PeerSend(0, ...) gets its answer there and not in the first list. A second check is that passing the original list ends with two joins in it, which fails if the wait is satisfied by the old one. Beyond that, the useful cases are in the features themselves, such as a team or friend entry going offline and online again under one cid. Whether the stand-in keeps a character's team or guild across the gap is its own behaviour, and those tests would have to establish it.

@@ -19,7 +19,7 @@
 /// <summary>
 /// Players on the server stand-in: the game's own client (NetworkManager.ClientHandle; its replies
 /// go through MsgManager's joins to the screens of a GUIManager) and others on bare connections
-/// whose replies are only kept.
+/// whose replies are only kept; these can leave and come back with the same character.
 /// </summary>
 public class Online : IDisposable
 {
@@ -27,7 +27,19 @@
 	public uint cid;
 	public GUIManager gui;
 	GameObject managers;
-	List<Connection> peers = new List<Connection>();
+	List<PeerPlayer> peers = new List<PeerPlayer>();
+
+	/// <summary>Another player: what stays of it from one connection to the next.</summary>
+	class PeerPlayer
+	{
+		public string name;
+		public StandInServer.Account acc;
+		public uint cid;
+		/// <summary>Its current connection, or the ended one after PeerQuit.</summary>
+		public Connection conn;
+		/// <summary>True from its sign-on to PeerQuit.</summary>
+		public bool online;
+	}
 
 	/// <summary>data: the stand-in's data folder (null: data/server).</summary>
 	public Online(string name, ushort lvl, uint carr = 1, string data = null)
@@ -117,22 +129,38 @@
 	}
 
 	/// <summary>
-	/// Another player online (the replies it gets go to got); returns its cid.
+	/// Another player online (the replies it gets go to got); returns its cid. The test fails here
+	/// when the player does not get into the world.
 	/// </summary>
 	public uint Peer(string name, ushort lvl, List<Iclient_requst> got)
 	{
-		StandInServer.Account a;
-		uint pcid = NewChar(name, lvl, 1, out a);
+		PeerPlayer p = new PeerPlayer();
+		p.name = name;
+		p.cid = NewChar(name, lvl, 1, out p.acc);
+		// Listed before the sign-on: Dispose closes the connection of one that fails too.
+		peers.Add(p);
+		SignOn(p, got);
+		return p.cid;
+	}
+
+	/// <summary>
+	/// Connects the peer anew, selects its character and waits until this connection is in the
+	/// world (got may hold the join of an earlier one).
+	/// </summary>
+	void SignOn(PeerPlayer p, List<Iclient_requst> got)
+	{
+		bool joined = false;
 		Connection conn = new Connection();
-		string token = srv.NewToken(a);
+		p.conn = conn;
+		string token = srv.NewToken(p.acc);
 		conn.OnConnect = () =>
 		{
 			c2s_ask_login login = new c2s_ask_login();
 			login.token = token;
-			login.uid = a.uid;
+			login.uid = p.acc.uid;
 			conn.Write(login.writebyte());
 			c2s_select_char sel = new c2s_select_char();
-			sel.cid = pcid;
+			sel.cid = p.cid;
 			conn.Write(sel.writebyte());
 		};
 		conn.OnRpcDataReceive = data =>
@@ -151,25 +179,44 @@
 					Iclient_requst icr = (Iclient_requst)Activator.CreateInstance(t);
 					icr.readbyte(ba);
 					lock (got)
+					{
 						got.Add(icr);
+						if (icr is s2c_join_world_res)
+							joined = true;
+					}
 				}
 			}
 		};
+		p.online = true;
 		conn.Connect("127.0.0.1", srv.TcpPort, 0);
-		peers.Add(conn);
-		Pump(() => { lock (got) return got.Exists(m => m is s2c_join_world_res); });
-		return pcid;
+		Assert.True(Pump(() => { lock (got) return joined; }), p.name + " did not get into the world");
 	}
 
 	public void PeerSend(int i, Protocol_base req)
 	{
-		peers[i].Write(req.writebyte());
-	}
-
-	/// <summary>The peer's connection ends (its logout or change role).</summary>
+		peers[i].conn.Write(req.writebyte());
+	}
+
+	/// <summary>
+	/// The peer's connection ends (its logout or change role); PeerReturn brings it back.
+	/// </summary>
 	public void PeerQuit(int i)
 	{
-		peers[i].Disconnect();
+		peers[i].conn.Disconnect();
+		peers[i].online = false;
+	}
+
+	/// <summary>
+	/// The peer that left with PeerQuit signs on again: the same character, the same index. The
+	/// replies it gets from now on go to got (a new list, or the one it had before).
+	/// </summary>
+	public void PeerReturn(int i, List<Iclient_requst> got)
+	{
+		PeerPlayer p = peers[i];
+		Assert.False(p.online, p.name + " has not quit");
+		// Time for the server to see the old connection end, and for the client to hear of it.
+		Pump(() => false, 200);
+		SignOn(p, got);
 	}
 
 	/// <summary>
@@ -191,8 +238,8 @@
 	public void Dispose()
 	{
 		NetworkManager.ClientHandle.Disconnect(false);
-		foreach (Connection c in peers)
-			c.Disconnect();
+		foreach (PeerPlayer p in peers)
+			p.conn.Disconnect();
 		srv.Stop();
 		UnityEngine.Object.DestroyImmediate(gui.gameObject);
 		UnityEngine.Object.DestroyImmediate(managers);
